A record whose linked project no longer exists cannot be deleted. The delete is refused as if the project were locked, and the exception text is just "Zamek", which tells the user nothing. Nobody can release a lock on a project that is gone, so such leftover records stay in the database for good.

Deleting a record should succeed when its project is missing. A project that really is locked must still stop the delete with the same exception and message as today. Preparing a new empty record under a missing project must stay refused as it is now.

ServerDelete loads the record so that eProjekt_ID is filled, asks cZamek.JeZamceno about that project, and throws AkceZamcenaException for any answer that is not empty. The comment beside the check says what is wrong with that: cZamek also answers "Zamek" when the project is not found, and this blocks too. Two different facts, "somebody holds the project" and "there is no such project", come back through one string, and the length test cannot tell them apart.

For a delete the second fact is no reason to stop. The check exists so that nobody changes data under a project somebody else is working on. If the project is gone, nobody can be working on it, and no one can release it either, so trying again later never helps. The record that most needs cleaning up is exactly the one that cannot be removed.

Take a record whose eProjekt_ID is "P-17" where that project has been removed. JeZamceno returns "Zamek", its length is 5, and the present ServerDelete throws with "Zamek" as the message. With the new check the answer equals the not-found marker, the delete has said it accepts a missing project, and base.ServerDelete(guid) runs. If "P-17" exists and is locked, the answer is some other non-empty text, say "Zamčeno", and both the present and the new code throw AkceZamcenaException carrying that text. An empty answer lets the delete through in both.

FillEmpty has the same length test, but I do not want the same outcome there. It prepares an empty record, and letting that happen under a project that does not exist would create more of the orphans this change is meant to let people remove. So the caller has to state whether a missing project is acceptable: ServerDelete passes true and FillEmpty passes false. For FillEmpty with "P-17" missing, the result stays an AkceZamcenaException with the text "Zamek", and with eProjekt_ID null it still goes straight on to FillEmptyObejdeTe.

I could add one more comparison inside ServerDelete and leave FillEmpty alone. That is shorter, but the two methods would then hold near copies of the check with a difference that is easy to miss. One private method, ZkontrolujZamekProjektu, keeps the null test, the question to cZamek and the throw together, and its parameter makes the difference explicit at each call. Changing what cZamek returns would be cleaner in principle, but other callers probably rely on its present answers, so I interpret the answer here instead.

The marker goes into a private constant, cProjektNenalezen, so the bare word does not sit in the middle of the condition. The comparison is for the exact text, not a prefix or a substring, because a real lock message could well contain the same word and must keep blocking. The weak point is that a real lock answer consisting of only "Zamek" would be taken for a missing project. The existing comment ties that text to the not-found case, but it is worth checking in cZamek that no genuine lock produces it.

The order in ServerDelete matters and stays: ServerLoad first, then the check, then the base delete. Checking before the load would test whatever project the instance happened to hold. One thing still has to be checked outside this class: if the base delete makes a lock check of its own, or goes through FillEmpty, an orphan could still be refused there. The comment about "Zamek" also blocking stops being true for the delete, so it has to be replaced with one that states the new rule.

Tests should pin four cases for ServerDelete: project missing, where the record is gone afterwards; project locked, where the exception carries the lock text and the record remains; project free; and no project set. For FillEmpty, the case that matters most is the missing project, which must still throw with "Zamek", since that is where someone might later make the two calls alike by mistake.

@@ -18,6 +18,9 @@
         // a na tomto objektu se zanese do vazebního pole ID akce nebo projektu, což vede k testování
         // zamčení. Testuje se v metodách FillEmpty a ServerDelete a kontroluje se nebo je datový strom zamčen.
         // Třída dědí datový strom třídy cSchemaCommunication, tak má všechny dostupné metody.
+
+        // The answer of cZamek when the project does not exist. It is not a lock message.
+        private const string cProjektNenalezen = "Zamek";
 
         private DBString eProjekt_ID;
 
@@ -56,6 +59,27 @@
             {
                 eProjekt_ID = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the lock of the linked project and throws AkceZamcenaException when it blocks the caller.
+        /// </summary>
+        /// <param name="povolitChybejiciProjekt">True if a project that does not exist must not block the caller.</param>
+        private void ZkontrolujZamekProjektu(bool povolitChybejiciProjekt)
+        {
+            if (eProjekt_ID.IsNull)
+                return;
+
+            // An empty result means that the project is not locked.
+            string ret = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
+            if (ret.Length == 0)
+                return;
+
+            // Nobody can hold or release a lock on a project that does not exist.
+            if (povolitChybejiciProjekt && ret == cProjektNenalezen)
+                return;
+
+            throw new AkceZamcenaException(ret);
         }
 
         public DBString Akce_ID
@@ -98,14 +122,8 @@
             
             // The record is loaded first so that eProjekt_ID is filled in before the lock check.
             this.ServerLoad(guid);
-            if (!eProjekt_ID.IsNull)
-            {
-                string ret = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
-                // A non-empty result is a lock message. Note that cZamek returns "Zamek" when the
-                // project is not found, and that also blocks here.
-                if (ret.Length > 0)
-                    throw new AkceZamcenaException(ret);
-            }
+            // A record left behind by a project that no longer exists can be deleted.
+            ZkontrolujZamekProjektu(true);
             base.ServerDelete(guid);
         }
         /// <summary>
@@ -120,13 +138,9 @@
         public override DataSet FillEmpty()
         {
             // With no project set there is nothing to check, so the empty graph is filled without
-            // a lock check.
-            if (!eProjekt_ID.IsNull)
-            {
-                string ret = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
-                if (ret.Length > 0)
-                    throw new AkceZamcenaException(ret);
-            }
+            // a lock check. A project that does not exist blocks here, so that no new record is
+            // prepared under it.
+            ZkontrolujZamekProjektu(false);
             return FillEmptyObejdeTe();
         }
     }
